When the access token refresh behind the share dialog fails, or the share page itself cannot be loaded, the dialog stays open with no share page in it and says nothing. The user cannot tell a slow connection from a dead one, and the only way forward is to cancel and start over. When opening the page fails, tell the user and let them choose to try again, with a fresh token refresh, or to give up, which ends the dialog just like cancel. Once a page has been shown, later failed navigations must not interrupt the user.

The dialog opens its page in two steps. OnCreated asks the client for a fresh access token, and a continuation then navigates the web view to ViewModel.ShareUri. That continuation carries OnlyOnRanToCompletion, which is right as far as it goes, since navigating with a stale token is pointless. But nothing handles the other outcome. A refresh that throws leaves m_initTask cancelled, the real exception goes unread, and the window sits there without its page.

The second step has the same hole. OnNavigated receives the address, a success flag and an HTTP status, and its body is empty. A share page that answers 503, or a host that cannot be reached, passes through without any reaction from the dialog. IsNavigationCodeSucceeded already sorts status codes into acceptable and not, and c_blankUri names the blank page, so the vocabulary for judging a navigation exists and only needs to be put to work.

Two inputs make this concrete. Suppose the refresh throws because the network is down: at present the continuation is skipped and the user looks at an empty window until they cancel. With the new code the exception is caught in LoadSharePageAsync, and a question appears offering another attempt. Suppose instead the refresh succeeds and the first navigation ends with isSuccess false and status 503: today OnNavigated does nothing, while the new version finds 503 outside the accepted codes and asks the same question.

I could keep the ContinueWith and attach a second one for faults, but then a failure inside the navigation call needs a third path. An async method with one try block covers the refresh, the read of ShareUri and the call to Navigate together. I keep ConfigureAwait(false) and go through the dispatcher explicitly, because the window can be owned by a native parent and I do not want to assume which synchronization context is current when it is created.

For the navigation I use InvokeAsync rather than Invoke. If the refresh happens to complete synchronously, the method is still on the UI thread, and Invoke at Send priority would run Navigate inline, inside OnCreated. InvokeAsync always queues, so the web view is never driven from within the creation handler. The same cancellation token still guards both the refresh and the queued call.

The least obvious hazard is where the question is asked. OnClosed holds behind a modal progress form for as long as m_initTask is unfinished. If the message box ran as part of that task, choosing to give up would set DialogResult, which closes the window, which waits for the task, which is itself waiting for the message box handler to return. That is a deadlock. So the question is queued with BeginInvoke and is never awaited, and the load task can finish independently of the answer.

Queuing also suits the navigation path, because OnNavigated is probably raised from inside the web view's own event processing, and a modal box or a closing window there invites re-entrancy. Background priority lets the window finish its layout and rendering first, so the box does not appear over a half-drawn dialog.

Cancellation must stay silent. When the window closes during a refresh, the token is cancelled and whatever exception results is dropped, since nobody is left to ask. I test the token rather than the exception type, because an HTTP timeout commonly surfaces as a TaskCanceledException. With a type check, that timeout would look like a deliberate cancel and the window would stay empty, which is exactly the case I am trying to fix.

In OnNavigated the status code decides whenever there is one, and the success flag decides otherwise. For 403 the answer is that a page was loaded, because IsNavigationCodeSucceeded accepts 401, 403 and 511, so the server's own page stays on screen without a question on top of it. A status of 0 with isSuccess true also counts as loaded, and 0 with isSuccess false counts as a failure.

Not every failed navigation deserves a question. A navigation that is overtaken by another may well be reported as failed, so I remember the address from OnNavigating and ignore failures for any other address. The blank page is skipped too, otherwise its success would pass for the share page having arrived. If the control reports an address that never went through OnNavigating, the failure is ignored, which is no worse than now.

Once any real page has loaded, I stop asking. A link inside the page that hands over to another program may be reported as a failed navigation, and offering to reload would throw away what the user has typed. The cost is that a failure after an intermediate page, such as a sign-in page, goes without a question. I accept that, because at that point the window at least has content and the cancel route is still there.

Ending the dialog needs care as well. The #close branch calls WebView.Stop before it sets DialogResult, and stopping could raise OnNavigated with a failure. I therefore mark the dialog as finished before the stop, and again at the top of OnClosed for the other ways out. The same flag is checked after the message box returns, since the window could in theory have been closed underneath it, and setting DialogResult or reading the disposed token source then would throw.

A retry goes through the whole load again, refresh included, because a failed page may be the result of a token that has expired in the meantime. Giving up sets DialogResult to false, the same value OnCancel gives, so MindManagerCloudPlace, which constructs this window, needs no new case. The constructor keeps its signature. The message is a fixed English string for now; moving it into the localized resources is a separate step, as it means touching the resource files for every language.

A test should use a fake IDesktopServerClient. A refresh that throws must lead to one question, a second refresh call on yes, and a false result on no. A refresh still pending when the window closes must lead to no question at all. For navigation, 503 on the first page should ask, while 403, the blank page, an overtaken address and any failure after a successful load should not. It is also worth pinning that giving up after a failed refresh closes promptly instead of hanging behind the progress form.

@@ -3,7 +3,8 @@
  * loads the markup and fills the view model from its resources. When the window is created, the
  * client's access token is refreshed, and only after that succeeds does the web view navigate to
  * the share URL on the UI thread. A navigation to a #close fragment ends the dialog with true and
- * cancel ends it with false. Closing cancels a pending refresh and waits behind a progress form
+ * cancel ends it with false. If the refresh or the first page load fails, the user can try again
+ * or end the dialog with false. Closing cancels a pending refresh and waits behind a progress form
  * before disposing.
  */
 using System;
@@ -47,6 +48,8 @@
         private ShareFileViewModel ViewModel => (ShareFileViewModel)Resources["ViewModel"];
 
         private const string c_blankUri = "about:blank";
+        private const string c_loadFailedMessage =
+            "The sharing page could not be opened. Do you want to try again?";
 
         static ShareFileWindow()
         {
@@ -54,13 +57,31 @@
         }
 
         /// <summary>
-        /// Cancels the refresh continuation when the window closes; disposed in OnClosed.
+        /// Cancels the refresh and the navigation queued after it when the window closes; disposed
+        /// in OnClosed.
         /// </summary>
         private CancellationTokenSource m_cts = new CancellationTokenSource();
         /// <summary>
-        /// Set in OnCreated; stays null if the window closes before it is created.
+        /// The latest attempt to load the page. Set in OnCreated and again on each retry; stays
+        /// null if the window closes before it is created.
         /// </summary>
         private Task m_initTask;
+        /// <summary>
+        /// Address of the most recently started navigation.
+        /// </summary>
+        private Uri m_pendingUri;
+        /// <summary>
+        /// True once any real page has been shown; later failures are then left to the page.
+        /// </summary>
+        private bool m_isPageLoaded;
+        /// <summary>
+        /// True while the user is being asked about a failed load.
+        /// </summary>
+        private bool m_isReportingFailure;
+        /// <summary>
+        /// True once the dialog is ending, after which no failure is reported.
+        /// </summary>
+        private bool m_isFinished;
 
         public ShareFileWindow(
             string fileId, 
@@ -86,29 +107,123 @@
         }
        
         /// <summary>
-        /// Runs once the native window exists. The continuation uses OnlyOnRanToCompletion, so a
-        /// failed or cancelled refresh never navigates. Dispatcher.Invoke at Send priority moves
-        /// the navigation onto the UI thread, because the continuation may run on another thread.
+        /// Runs once the native window exists.
         /// </summary>
         private void OnCreated(object sender, EventArgs e)
         {
-            // The same token guards both the continuation and the dispatcher call, so cancelling
-            // from OnClosed can stop navigation at either stage.
-            var token = m_cts.Token;
-            // Update access token to be sure that it is not expired.
-            // Token is expiring without us knowing, so we need to to refresh the token ourself.
-            m_initTask = ViewModel.DesktopServerClient.RefreshAccessTokenAsync(token).ContinueWith(
-                _ => Dispatcher.Invoke(
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            m_initTask = LoadSharePageAsync(m_cts.Token);
+        }
+
+        /// <summary>
+        /// Refreshes the access token and then navigates on the UI thread. A failed refresh never
+        /// navigates; it is reported to the user, unless the window is closing.
+        /// </summary>
+        private async Task LoadSharePageAsync(CancellationToken token)
+        {
+            try
+            {
+                // Update access token to be sure that it is not expired.
+                // Token is expiring without us knowing, so we need to to refresh the token ourself.
+                await ViewModel.DesktopServerClient.RefreshAccessTokenAsync(token).ConfigureAwait(false);
+
+                // The same token guards both the refresh and the dispatcher call, so cancelling
+                // from OnClosed can stop navigation at either stage.
+                await Dispatcher.InvokeAsync(
                     () => WebView.Navigate(ViewModel.ShareUri),
                     DispatcherPriority.Send,
-                    token),
-                token,
-                TaskContinuationOptions.OnlyOnRanToCompletion,
-                TaskScheduler.Current);
-        }
-
+                    token).Task.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The token is checked instead of the exception type, because a timed out request
+                // can also end as a cancelled task.
+                if (!token.IsCancellationRequested)
+                {
+                    QueueLoadFailureReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only queues the question and never waits for it. OnClosed waits for m_initTask, so
+        /// closing the window from inside that task would block forever.
+        /// </summary>
+        private void QueueLoadFailureReport()
+        {
+            Dispatcher.BeginInvoke(new Action(ReportLoadFailure), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Asks whether to load the page again, starting with a new token refresh. Declining ends
+        /// the dialog in the same way as cancel.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            if (m_isFinished || m_isPageLoaded || m_isReportingFailure)
+            {
+                return;
+            }
+
+            MessageBoxResult answer;
+            m_isReportingFailure = true;
+            try
+            {
+                answer = MessageBox.Show(
+                    this,
+                    c_loadFailedMessage,
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Yes);
+            }
+            finally
+            {
+                m_isReportingFailure = false;
+            }
+
+            // The window may have been closed while the question was open.
+            if (m_isFinished)
+            {
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                StartLoad();
+            }
+            else
+            {
+                DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after each navigation. Until a first page has been shown, a failure is reported
+        /// to the user.
+        /// </summary>
         private void OnNavigated(Uri uri, bool isSuccess, int httpStatusCode)
         {
+            if (m_isFinished
+                || string.Equals(uri?.OriginalString, c_blankUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The HTTP status decides when there is one.
+            if (httpStatusCode > 0 ? IsNavigationCodeSucceeded(uri, httpStatusCode) : isSuccess)
+            {
+                m_isPageLoaded = true;
+            }
+            // A navigation that was overtaken by a newer one is not a failure of the page.
+            else if (!m_isPageLoaded && uri == m_pendingUri)
+            {
+                QueueLoadFailureReport();
+            }
         }
 
         /// <summary>
@@ -119,6 +234,7 @@
         private void OnNavigating(Uri uri, out bool cancel)
         {
             cancel = false;
+            m_pendingUri = uri;
 
             // Fragment includes the leading '#' and the match ignores case, so
             // ".../index.html#Close" matches.
@@ -126,6 +242,8 @@
             {
                 cancel = true;
 
+                // Set before stopping, which may itself be reported as a failed navigation.
+                m_isFinished = true;
                 WebView.Stop();
                 // Setting DialogResult closes a window shown with ShowDialog.
                 DialogResult = true;
@@ -138,12 +256,15 @@
         }
 
         /// <summary>
-        /// If the refresh task is still running, it is cancelled and a modal progress form holds
+        /// If the load task is still running, it is cancelled and a modal progress form holds
         /// here until that task ends. A task that was never started or has already completed goes
         /// straight to disposal.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
+            // A failure report that is still queued must not run for a closed window.
+            m_isFinished = true;
+
             if (!(m_initTask?.IsCompleted ?? true))
             {
                 try
@@ -174,6 +295,10 @@
             (WebView as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// The authentication codes count as success, so that the page the server sends with them
+        /// stays visible to the user.
+        /// </summary>
         private bool IsNavigationCodeSucceeded(Uri uri,  int httpStatusCode)
         {
             if (httpStatusCode > 0 && httpStatusCode < 399)
